The loopback endpoint chosen at launch is only checked for TCP. If a leftover process or another program already holds the same address and port for UDP, we still report the endpoint as free, and any UDP service the embedded proxy needs on that port cannot start there. An endpoint should count as free only when both protocols can use it, including when we fall back to an OS-assigned port. If the fallback finds no port that suits both, launch should still go ahead with a port that works for TCP, and the log should say so.

The whole point of XrayLoopbackEndpointProvider is that the address and port it hands out do not collide with something left behind by an earlier launch. Right now it proves only half of that. TryBindLoopback starts a TcpListener on the candidate, and if Start succeeds it returns true. TCP and UDP have separate port spaces, so a successful TCP bind says nothing about whether the same number is taken for UDP.

The gap matters because the inbound probably serves UDP next to TCP, as local proxy listeners commonly do for DNS and other datagram traffic. I cannot settle from this class which inbound types are configured, so that still has to be checked against the configuration that gets generated. Even if some of them are TCP only, asking for a port that is free in both spaces costs almost nothing and is never wrong for them.

A concrete case: the loop draws 127.0.0.17 and port 15432, and a stale process holds UDP 15432 on that address while nothing listens there for TCP. Today the listener starts, TryBindLoopback returns true, and Initialize stores 127.0.0.17:15432 and logs it as chosen. A later UDP bind on that endpoint then fails, far away from the code that made the choice. With the check extended, the TCP bind still succeeds but the UDP bind throws a SocketException, the candidate is rejected, and the loop draws another pair.

The opposite case must not change. If 127.0.0.80:20100 is free for both protocols, the TCP listener starts, the UDP bind succeeds, and the same endpoint is accepted on the first attempt as it is now. Ordinary launches should nearly always follow this path, so the extra cost is one short-lived datagram socket.

The UDP probe belongs in a small helper of its own, TryBindUdp, because two places need it: the random search and the OS-assigned fallback. It opens a datagram socket, binds it to the address and port, and disposes it on the way out. A SocketException means no. I keep that catch narrow, since a refused bind is the only outcome I expect there, and TryBindLoopback has its own catch-all that preserves its promise to return false on any error.

Order matters inside TryBindLoopback. I want the UDP probe to run while the TCP listener is still held, so that at one moment both sides are known to be free together. Stopping the listener first and then probing would open another small gap for no benefit. The gap that already exists, between releasing the port and the embedded process binding it, remains. The comment there explains that the handle cannot be passed on, and this work does not pretend to fix that.

The fallback has the same blind spot and needs more than one extra call. It binds port 0 on 127.0.0.1, reads the assigned port and takes it unconditionally. The OS picks that number for TCP alone. If it assigns 40022 while another program holds UDP 40022, we store 40022 today without noticing. So the fallback has to become a short search too, asking for another port whenever the UDP probe refuses the current one.

When asking repeatedly, I do not want the OS to hand back the number I have just rejected. Releasing each listener before the next request would allow that. Keeping the rejected listeners open until the search ends rules it out, because a port already bound on that address cannot be assigned again. A small fixed array sized to the attempt limit is enough to track them, and a finally block stops whatever was opened, whether the search succeeds, gives up or throws.

I considered turning the fallback into a hard failure when no port suits both protocols. That would be stricter, but it would also turn a launch that works today into an exception. ProviderLocator calls Initialize and VpnService reads LocalIp and LocalPort afterwards, so an exception there would probably cost the user the whole connection rather than just UDP. Settling for the last TCP port keeps the present outcome as the floor, and a log message makes the compromise visible to whoever investigates.

The same floor has to hold if the OS runs out of ports partway through. Today the first successful Start is enough. In a repeated search, a second Start could throw although the first had already produced a usable TCP port, and letting that exception escape would be a regression. The SocketException is therefore swallowed only when a TCP port has already been found. If the very first Start fails, it propagates as it does now, _initialized stays false, and a later call can try again.

The limits need to stay modest. The random search keeps its 50 attempts, and I give the fallback 20. At worst that is 70 TCP binds with a UDP probe alongside each successful one, all on loopback. That worst case calls for an environment where UDP binds fail across the board. There the result becomes a port on 127.0.0.1, where today it would be a random 127.0.0.x address. That is a slight loss of isolation, but I accept it because such a machine is already in trouble, and the endpoint still works for TCP.

Another route would be to ask the system for its tables of active TCP and UDP listeners and filter the candidates against them. I prefer the actual bind. It asks exactly the question that the embedded process will ask moments later, and it matches how this class already decides.

Several comments stop being accurate and have to move with the behaviour. The note above MaxAttempts speaks of a single held socket, the summary on Initialize talks about the fallback bind throwing, and the summary on TryBindLoopback mentions only a TCP listener. The public surface stays as it is: LocalIp, LocalPort and Initialize keep their signatures, and the endpoint is still fixed after the first successful call.

Random draws make the rejection awkward to test through Initialize alone, so the most direct test goes at the probe: hold a UDP socket on a loopback port, leave TCP free, and expect TryBindLoopback to say false, then release it and expect true. That takes reflection or a slightly wider access level. A second test can call Initialize with a logger in place and confirm that both a TcpListener and a datagram socket can bind the reported endpoint, which also shows that the probes leave nothing open behind them.

@@ -8,7 +8,8 @@
 /// Picks a per-launch loopback <c>127.0.0.x:port</c> for the embedded <c>xray.exe</c>'s inbound,
 /// so its listener is isolated from any orphaned xray binaries that may still be running from
 /// previous launches. Using a fresh IP and port for every launch makes a clash with stale
-/// processes unlikely.
+/// processes unlikely. A port counts as free only if it can be bound for both TCP and UDP, since
+/// the inbound may serve both protocols on the same port number.
 /// </summary>
 public class XrayLoopbackEndpointProvider
 {
@@ -22,9 +23,13 @@
     private const int MaxPort = 32_000;
 
     // Hard safety bound so a pathological environment cannot loop forever; in practice
-    // the loop terminates after the first attempt unless an earlier xray.exe is still
-    // holding the chosen socket from a prior launch.
+    // the loop terminates after the first attempt unless a process from a prior launch, or
+    // another program, is still holding the chosen port for TCP or UDP.
     private const int MaxAttempts = 50;
+
+    // How many OS-assigned ports the fallback tries before it settles for one that is
+    // free for TCP only.
+    private const int MaxFallbackAttempts = 20;
 
     private string? _localIp;
     private int _localPort;
@@ -56,8 +61,9 @@
 
     /// <summary>
     /// Initialize only has an effect on the first successful call; after that, the endpoint stays
-    /// fixed for this instance. If the fallback bind throws, the exception propagates and
-    /// _initialized stays false, so a later call tries again.
+    /// fixed for this instance. If the fallback cannot bind even one TCP port, the exception
+    /// propagates and _initialized stays false, so a later call tries again. An endpoint that is
+    /// free for TCP but not for UDP is used only when the fallback finds nothing better.
     /// </summary>
     public void Initialize()
     {
@@ -85,28 +91,79 @@
 
         // Last-resort fallback: ask the OS for any free port on loopback.
         ServiceLocator.Logger.LogInformation($"Failed to find a free loopback endpoint after {MaxAttempts} attempts. Falling back to OS-assigned port on {IPAddress.Loopback}.");
-        // Port 0 asks the OS for any free port. The listener is stopped right after, so the port
-        // is free but not reserved for xray.
-        var fallbackListener = new TcpListener(IPAddress.Loopback, 0);
-        try
-        {
-            fallbackListener.Start();
-            _localIp = IPAddress.Loopback.ToString();
-            // LocalEndpoint reports the OS-assigned port only after Start; before that it still
-            // holds 0.
-            _localPort = ((IPEndPoint)fallbackListener.LocalEndpoint).Port;
-        }
-        finally
-        {
-            fallbackListener.Stop();
-        }
+        _localPort = PickFallbackPort();
+        _localIp = IPAddress.Loopback.ToString();
 
         _initialized = true;
         ServiceLocator.Logger.LogInformation($"Xray loopback endpoint chosen (fallback): {_localIp}:{_localPort}");
     }
 
     /// <summary>
-    /// Tries to bind a TCP listener to <paramref name="ip"/>:<paramref name="port"/>.
+    /// Asks the OS for a port on <see cref="IPAddress.Loopback"/> that is free for both TCP and
+    /// UDP. If none turns up, returns the last port that was free for TCP. The port is released
+    /// before this method returns, so it is free but not reserved.
+    /// </summary>
+    private static int PickFallbackPort()
+    {
+        // Rejected listeners stay open until the search ends, so the OS cannot hand out the
+        // same port twice.
+        var listeners = new TcpListener?[MaxFallbackAttempts];
+        var tcpOnlyPort = 0;
+        try
+        {
+            for (var attempt = 0; attempt < MaxFallbackAttempts; attempt++)
+            {
+                // Port 0 asks the OS for any free TCP port.
+                var candidate = new TcpListener(IPAddress.Loopback, 0);
+                listeners[attempt] = candidate;
+                candidate.Start();
+                // LocalEndpoint reports the OS-assigned port only after Start; before that it
+                // still holds 0.
+                var port = ((IPEndPoint)candidate.LocalEndpoint).Port;
+                if (TryBindUdp(IPAddress.Loopback, port))
+                {
+                    return port;
+                }
+
+                tcpOnlyPort = port;
+            }
+        }
+        catch (SocketException) when (tcpOnlyPort != 0)
+        {
+            // No further port could be bound, but the last one still works for TCP.
+        }
+        finally
+        {
+            foreach (var opened in listeners)
+            {
+                opened?.Stop();
+            }
+        }
+
+        ServiceLocator.Logger.LogInformation($"Found no port on {IPAddress.Loopback} that is free for both TCP and UDP. Using port {tcpOnlyPort}, which could be bound for TCP only.");
+        return tcpOnlyPort;
+    }
+
+    /// <summary>
+    /// Tries to bind a UDP socket to <paramref name="ip"/>:<paramref name="port"/> and releases
+    /// it again. Returns <c>false</c> if the bind is refused.
+    /// </summary>
+    private static bool TryBindUdp(IPAddress ip, int port)
+    {
+        try
+        {
+            using var socket = new Socket(ip.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            socket.Bind(new IPEndPoint(ip, port));
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries to bind a TCP listener and a UDP socket to <paramref name="ip"/>:<paramref name="port"/>.
     /// Returns <c>false</c> on any error (typically due to a port that's already in use
     /// by an orphaned xray.exe from a prior launch).
     /// </summary>
@@ -122,6 +179,12 @@
                 SocketOptionName.ReuseAddress,
                 false);
             listener.Start();
+            // TCP and UDP ports are separate, so check UDP too while the TCP side is still held.
+            if (!TryBindUdp(ip, port))
+            {
+                return false;
+            }
+
             // The listener is closed by the finally block so the port is free for the
             // subsequent xray.exe launch. We can't keep the listener bound while xray
             // starts (xray has no way to inherit our handle), so a small race window
